Sales can only be saved one at a time. Entering or correcting several means repeating the call, and each repetition stands alone. If the third of five sales fails, the first two stay in the database, and retrying the whole set of new sales stores those two twice.

We want to record several sales for a user, or update several existing ones, as a single operation that either saves everything or leaves the table as it was. Saving a single sale must keep working exactly as it does now, and so must updating an Id that has no row.

AdicionarVenda and AtualizarVenda share one shape today. Each opens a connection, builds one command, binds the values of a single Venda and runs ExecuteNonQuery once. No explicit transaction is involved, so SQLite commits every statement by itself the moment it succeeds. For one sale that is right, because a single INSERT or UPDATE is already atomic.

The trouble starts when somebody has several sales to save. The only option is to loop over the single-sale methods, and each turn of that loop is its own connection and its own commit. Nothing ties the turns together, so a failure partway leaves the earlier ones in place, and the caller has to work out how far it got. For inserts this is worse than untidy, since repeating the loop stores the earlier sales a second time.

Take three new sales with Descricao "Mesa", "Cadeira" and "Candeeiro", where the third has a null Comprador. AddWithValue accepts the null, but Microsoft.Data.Sqlite refuses to execute a command whose parameter has no value, so the third call throws. With the present lines Mesa and Cadeira are already stored. Once the third sale is corrected and all three are sent again, the table holds five rows for three sales.

With a batch inside one transaction, the same input ends differently. Mesa and Cadeira are inserted but not yet committed, Candeeiro throws, the method leaves through the exception and the transaction is disposed without a commit, which rolls it back. The table gains no rows. Sending the corrected set again gives exactly three rows, which is what the user means by saving them.

So I want AdicionarVendas and AtualizarVendas, each taking a sequence of Venda and running its one statement once per element on a single connection. The commit comes after the loop, as the last thing the method does. I don't need a catch block to roll back: the using declaration on the transaction covers every way out that misses the commit, and the caller still receives the original exception rather than a wrapped one.

An alternative is to let callers pass in an open connection and transaction. That would push database handling into the code that works with windows and lists, whereas these methods take only plain values and a Venda and keep the connection to themselves. Another is a single multi-row INSERT, but that needs SQL text built to fit the number of sales, and the header comment states that the text stays fixed. Running a fixed command repeatedly keeps that promise.

The single-sale methods should become calls with a batch of one. Keeping a second copy of the INSERT and the UPDATE would mean that a new column has to be remembered in four places. Their names, parameters and void return type stay, so the window code that passes janela.NovaVenda, and the tests that add and update one sale, compile and behave as before. The one internal difference is an explicit transaction around a single statement, and that gives the same stored row.

Reusing a command brings one trap. AddWithValue appends a parameter and does not replace one of the same name, so a second pass without cleaning up would leave two entries for @Descricao and the rest. Clearing the collection at the start of each pass avoids that and leaves the binding code as simple as it is now. The alternative, creating the parameters once and assigning Value on each pass, saves very little here and reads less clearly.

The command also has to know about the transaction. Microsoft.Data.Sqlite rejects a command executed on a connection with a pending transaction unless the command carries that same transaction. The SqliteCommand constructor takes it as a third argument, so I pass it there and avoid a separate assignment that could be forgotten.

Both methods bind the same nine descriptive columns, from Descricao to Observacoes, with identical lines. Since both bodies are being reshaped into loops, I move those nine into a private PreencherCampos. What differs stays where it is: the insert binds @UtilizadorId from its argument, and the update binds @Id from the sale. That keeps it plain at each statement that only the insert sets the owner.

An update whose Id has no row needs a decision. Today it affects zero rows and raises nothing, and that must hold for the single call. Suppose a batch carries Ids 4, 9 and 12, and 9 has been deleted. Three separate calls today change 4 and 12 and silently do nothing for 9. The batch does the same: zero affected rows is not an error, so the commit goes ahead. Treating it as a failure would make the single form throw where it currently doesn't, or force the two forms apart. I state the rule in the summary so that nobody reads "all or nothing" as covering missing rows.

The other edges are mild. An empty sequence opens a connection, runs nothing and commits nothing of substance, so I see no reason for a special case. Order matters a little: rows go in as the sequence yields them, so on a table that assigns growing Ids the last sale of a batch gets the highest one. Neither form writes the assigned Id back into the object, so the existing summary on AdicionarVenda remains true. I also leave deletion alone. It saves no sale, and repeating a delete for an Id that is already gone removes nothing further, so it lacks the duplication problem.

The header comment does need attention. It says that each method opens its own connection, and that stops being literally true once the single forms delegate. It also names the methods that take the user id, a list that grows by one. I reword it to speak of one connection per call, to mention the shared transaction, and to keep the point that updates and deletes go by Id alone.

For tests I would pin the failure case first: a batch whose last sale cannot be bound throws, and ObterVendas for that user is empty afterwards. Next, a batch of two good sales with different values in every column should come back with each row's own values, which catches a missing Clear. For updates, a batch that changes one row and then fails should leave that first row with its old text, and a batch with an unknown Id among valid ones should still change the valid ones. The existing single-sale tests then cover the delegation.

@@ -1,10 +1,11 @@
 /*
  * Stores, lists, edits and deletes sales rows in the Vendas table of the SQLite database. Each
- * method opens its own connection from DatabaseService.ConnectionString and disposes it when it
- * returns. A sale is tied to a user only when it is inserted or listed: AdicionarVenda and
- * ObterVendas take the user id, while AtualizarVenda and EliminarVenda find the row by its Id
- * alone. Every value is passed as a named parameter, so the SQL text stays fixed, and all columns,
- * amounts included, are read back as text.
+ * call opens one connection from DatabaseService.ConnectionString and disposes it when it
+ * returns. AdicionarVendas and AtualizarVendas save a whole batch in one transaction, and their
+ * single-sale forms pass a batch of one. A sale is tied to a user only when it is inserted or
+ * listed: AdicionarVenda, AdicionarVendas and ObterVendas take the user id, while the update and
+ * delete methods find the row by its Id alone. Every value is passed as a named parameter, so the
+ * SQL text stays fixed, and all columns, amounts included, are read back as text.
  */
 using GestaoFinanceira.Data;
 using Microsoft.Data.Sqlite;
@@ -21,30 +22,37 @@
         /// </summary>
         public static void AdicionarVenda(int utilizadorId, Venda venda)
         {
+            AdicionarVendas(utilizadorId, new[] { venda });
+        }
+
+        /// <summary>
+        /// Inserts several sales for the given user, in the order given, inside one transaction. If
+        /// any of them fails, the exception reaches the caller and none of them is stored.
+        /// </summary>
+        public static void AdicionarVendas(int utilizadorId, IEnumerable<Venda> vendas)
+        {
             using SqliteConnection conn = new SqliteConnection(DatabaseService.ConnectionString);
             conn.Open();
 
+            using SqliteTransaction transacao = conn.BeginTransaction();
             using SqliteCommand cmd = new SqliteCommand(@"
                 INSERT INTO Vendas
                 (UtilizadorId, Descricao, Categoria, Comprador, PrecoVenda, CustoAquisicao, DataVenda, Metodo, Estado, Observacoes)
                 VALUES
                 (@UtilizadorId, @Descricao, @Categoria, @Comprador, @PrecoVenda, @CustoAquisicao, @DataVenda, @Metodo, @Estado, @Observacoes);
-            ", conn);
+            ", conn, transacao);
 
-            // The owner comes from the method argument, while venda supplies only the descriptive
-            // columns below.
-            cmd.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
-            cmd.Parameters.AddWithValue("@Descricao", venda.Descricao);
-            cmd.Parameters.AddWithValue("@Categoria", venda.Categoria);
-            cmd.Parameters.AddWithValue("@Comprador", venda.Comprador);
-            cmd.Parameters.AddWithValue("@PrecoVenda", venda.PrecoVenda);
-            cmd.Parameters.AddWithValue("@CustoAquisicao", venda.CustoAquisicao);
-            cmd.Parameters.AddWithValue("@DataVenda", venda.DataVenda);
-            cmd.Parameters.AddWithValue("@Metodo", venda.Metodo);
-            cmd.Parameters.AddWithValue("@Estado", venda.Estado);
-            cmd.Parameters.AddWithValue("@Observacoes", venda.Observacoes);
+            foreach (Venda venda in vendas)
+            {
+                // The owner comes from the method argument, while venda supplies only the
+                // descriptive columns.
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+                PreencherCampos(cmd, venda);
+                cmd.ExecuteNonQuery();
+            }
 
-            cmd.ExecuteNonQuery();
+            transacao.Commit();
         }
 
         /// <summary>
@@ -100,9 +108,20 @@
         /// </summary>
         public static void AtualizarVenda(Venda venda)
         {
+            AtualizarVendas(new[] { venda });
+        }
+
+        /// <summary>
+        /// Overwrites the editable columns of several rows, each found by its own Id, inside one
+        /// transaction. A failure leaves every row as it was. An Id with no row is not a failure:
+        /// it changes nothing and the other sales are still saved.
+        /// </summary>
+        public static void AtualizarVendas(IEnumerable<Venda> vendas)
+        {
             using SqliteConnection conn = new SqliteConnection(DatabaseService.ConnectionString);
             conn.Open();
 
+            using SqliteTransaction transacao = conn.BeginTransaction();
             using SqliteCommand cmd = new SqliteCommand(@"
                 UPDATE Vendas
                 SET Descricao = @Descricao,
@@ -115,20 +134,17 @@
                     Estado = @Estado,
                     Observacoes = @Observacoes
                 WHERE Id = @Id;
-            ", conn);
+            ", conn, transacao);
 
-            cmd.Parameters.AddWithValue("@Id", venda.Id);
-            cmd.Parameters.AddWithValue("@Descricao", venda.Descricao);
-            cmd.Parameters.AddWithValue("@Categoria", venda.Categoria);
-            cmd.Parameters.AddWithValue("@Comprador", venda.Comprador);
-            cmd.Parameters.AddWithValue("@PrecoVenda", venda.PrecoVenda);
-            cmd.Parameters.AddWithValue("@CustoAquisicao", venda.CustoAquisicao);
-            cmd.Parameters.AddWithValue("@DataVenda", venda.DataVenda);
-            cmd.Parameters.AddWithValue("@Metodo", venda.Metodo);
-            cmd.Parameters.AddWithValue("@Estado", venda.Estado);
-            cmd.Parameters.AddWithValue("@Observacoes", venda.Observacoes);
+            foreach (Venda venda in vendas)
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Id", venda.Id);
+                PreencherCampos(cmd, venda);
+                cmd.ExecuteNonQuery();
+            }
 
-            cmd.ExecuteNonQuery();
+            transacao.Commit();
         }
 
         /// <summary>
@@ -143,5 +159,22 @@
             cmd.Parameters.AddWithValue("@Id", id);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Binds the descriptive columns that the INSERT and the UPDATE have in common. The caller
+        /// clears the previous sale's parameters first and binds the user id or row Id itself.
+        /// </summary>
+        private static void PreencherCampos(SqliteCommand cmd, Venda venda)
+        {
+            cmd.Parameters.AddWithValue("@Descricao", venda.Descricao);
+            cmd.Parameters.AddWithValue("@Categoria", venda.Categoria);
+            cmd.Parameters.AddWithValue("@Comprador", venda.Comprador);
+            cmd.Parameters.AddWithValue("@PrecoVenda", venda.PrecoVenda);
+            cmd.Parameters.AddWithValue("@CustoAquisicao", venda.CustoAquisicao);
+            cmd.Parameters.AddWithValue("@DataVenda", venda.DataVenda);
+            cmd.Parameters.AddWithValue("@Metodo", venda.Metodo);
+            cmd.Parameters.AddWithValue("@Estado", venda.Estado);
+            cmd.Parameters.AddWithValue("@Observacoes", venda.Observacoes);
+        }
     }
 }
